Agency customer links carry a creation time, but neither the customer list nor the existence checks that accept a transaction offer a way to ask about it. A caller who wants the customers linked in March, or wants to know whether a given pair was linked this week, has to write the date condition by hand. Let callers limit these lookups to links made from a given moment, before a given moment, or both, with either end left open. The limit must hold whatever condition the caller passes, with or without a transaction. Existing calls must behave exactly as today.

Two of the three lookups here take a ready-made condition string. GetAgencyCustomer takes strWhere and a SqlTransaction, one Exists takes the same pair, and the other Exists takes a supplier and an agency Guid and formats them into a ManufacturersId and CustomerId condition. None of them has any notion of when a link was made. The link row has a CreateTime, which I take to be the moment the link is stored, so the data for such a question is probably already there and only the way to ask is missing.

A caller can put a date into strWhere today, but it is easy to get wrong. GetAgencyCustomer selects from AgencyCustomer joined to CustomerData, so a bare CreateTime is ambiguous if the customer table has a column of the same name, which I think is likely. The text form of the date matters too, because a culture-dependent string can be read with day and month swapped. The Guid form of Exists is worse off, since it has no string into which a caller could put a date at all.

I want two optional ends, linkedFrom and linkedBefore, both DateTime?. The start is inclusive and the end exclusive. That makes neighbouring periods fit together: March is from 1 March to before 1 April, and a link stored exactly at midnight on 1 April belongs to April only. Had both ends been inclusive, that link would count in both months, or the caller would need to invent a last millisecond for the day.

The three existing signatures stay as they are and hand over to longer forms with null for both ends. I prefer this to adding optional parameters to the current methods, because assemblies already built against them keep finding the same signatures. The business layer calls GetAgencyCustomer(strWhere, null) and Exists(supplierId, agencyId, null), and the supplier update code uses GetAgencyCustomer("", null). All of those still bind to the short forms by argument count, and the null in the third place of Exists can still only be the transaction.

The period itself belongs in one private helper, AddLinkPeriod, which takes the caller's condition and returns the condition to run. If neither end is given it returns strWhere untouched, so the text that reaches the query is what it is now. For example, "CustomerId='7'" with no period comes back as "CustomerId='7'", and "" comes back as "". This early return is what carries the promise that existing calls do not change.

With a period, the caller's text has to be bracketed. Take strWhere as "ManufacturersId='A' or ManufacturersId='B'" and March 2024 as the period. Without brackets the and would bind only to the second half, and every link of A would come back whatever its age. The helper instead gives "(ManufacturersId='A' or ManufacturersId='B') and AgencyCustomer.CreateTime>='2024-03-01T00:00:00.000' and AgencyCustomer.CreateTime<'2024-04-01T00:00:00.000'". An empty condition is skipped, so "" with only a start of 1 March gives just the single comparison, with no stray and in front. The price of the brackets is that strWhere must be a pure condition when a period is given; text with a trailing order by would fail there.

The column name is an argument of the helper because the two queries differ. The joined select needs AgencyCustomer.CreateTime to be unambiguous. The Exists check uses the plain name, in the same way as its ManufacturersId and CustomerId condition does. That matters most when tran is null, since the check then goes to the base class Exists, and I would rather not assume how that query names or aliases its table.

For the same reason the period goes into strWhere before the tran == null test in Exists, not after it. If I only extended the query that runs inside a transaction, a call without one would silently ignore the period and answer true for a link of any age. By folding the period in first, both routes receive the same condition, and the base class needs no change. The Guid form simply passes both ends along to the string form, so it gains the behaviour without a second copy of the logic.

The dates are written as yyyy-MM-ddTHH:mm:ss.fff with the invariant culture, which needs System.Globalization. The invariant culture matters because the colon in a custom format otherwise stands for the culture's own time separator. The T form is read by SQL Server the same way regardless of language and date order settings. QueryTran is called here with a query string and a transaction, so a literal in the text fits how these queries are already built. Anything finer than a millisecond in a given end is dropped.

Null handling needs a word, because the comment in GetAgencyCustomer says strWhere must not be null. Without a period that remains true: the helper returns null, Trim throws inside the try, and the result is the empty list as before. With a period, the helper treats null like an empty condition and the query runs on the period alone. The comment therefore has to say that the restriction applies when no period is given. The left join is also unaffected, so a link made in the period whose customer row is gone still yields an item with empty fields.

A reversed or empty period, such as a start of 1 April with an end of 1 March, needs no special check: no CreateTime satisfies both comparisons, so the list is empty and Exists is false. A date outside what the column type accepts, DateTime.MinValue for instance, probably makes the query fail, which ends in the logging and empty result that the class summary describes. Callers who mean no lower limit should pass null. I also assume the stored times and the given ends are on the same clock; no conversion takes place, and that is worth confirming with whoever first uses it.

Tests should pin the ends first: a link exactly at linkedFrom is found, and one exactly at linkedBefore is not. They should then cover each end alone, an or condition combined with a period, and an empty condition with a period. Exists should be run both with a transaction and with null, and give the same answer for the same period, in the Guid form as well as the string form. Finally, the short forms should return the same results as the long ones with two nulls, including the empty list for a null strWhere.

@@ -1,11 +1,13 @@
 /*
  * Data access for the AgencyCustomer link table that ties a manufacturer to an agency customer.
  * Links are created only when the pair is absent, and lookups can run inside a caller's
- * SqlTransaction or, for Exists, fall back to the base class query when none is given. Query
+ * SqlTransaction or, for Exists, fall back to the base class query when none is given. Lookups
+ * can also be limited to links created in a period, start included and end excluded. Query
  * errors are logged and turned into an empty list or false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -27,6 +29,32 @@
             :base(dbkey)
         {
           _dbName = dbkey;
+        }
+
+        /// <summary>
+        /// 在查询条件上追加建立关系的时间范围
+        /// </summary>
+        private static string AddLinkPeriod(string strWhere, string column, DateTime? linkedFrom, DateTime? linkedBefore)
+        {
+            if (linkedFrom == null && linkedBefore == null)
+            {
+                return strWhere;
+            }
+            List<string> conditions = new List<string>();
+            if (strWhere != null && strWhere.Trim() != "")
+            {
+                // The brackets keep the period in force when strWhere contains an "or".
+                conditions.Add("(" + strWhere + ")");
+            }
+            if (linkedFrom != null)
+            {
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, "{0}>='{1:yyyy-MM-ddTHH:mm:ss.fff}'", column, linkedFrom.Value));
+            }
+            if (linkedBefore != null)
+            {
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, "{0}<'{1:yyyy-MM-ddTHH:mm:ss.fff}'", column, linkedBefore.Value));
+            }
+            return string.Join(" and ", conditions.ToArray());
         }
 
         /// <summary>
@@ -54,12 +82,26 @@
         /// <returns></returns>
         public IList<Model.CustomerData> GetAgencyCustomer(string strWhere, SqlTransaction tran)
         {
+            return GetAgencyCustomer(strWhere, tran, null, null);
+        }
+
+        /// <summary>
+        /// 获取在指定时间范围内建立关系的经销商列表
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="linkedFrom">起始时间(包含)，null表示不限</param>
+        /// <param name="linkedBefore">截止时间(不包含)，null表示不限</param>
+        /// <returns></returns>
+        public IList<Model.CustomerData> GetAgencyCustomer(string strWhere, SqlTransaction tran, DateTime? linkedFrom, DateTime? linkedBefore)
+        {
             try
             {
                 StringBuilder strSql = new StringBuilder();
+                // The table name keeps CreateTime unambiguous in the join.
+                strWhere = AddLinkPeriod(strWhere, "AgencyCustomer.CreateTime", linkedFrom, linkedBefore);
                 // Left join: a link whose CustomerId has no CustomerData row yields an item with
-                // empty fields. strWhere must not be null, since Trim on null throws and the catch
-                // returns an empty list.
+                // empty fields. When no period is given strWhere must not be null, since Trim on
+                // null throws and the catch returns an empty list.
                 strSql.Append("select CustomerData.* from AgencyCustomer left join CustomerData on AgencyCustomer.CustomerId = CustomerData.Id ");
                 if (strWhere.Trim() != "")
                 {
@@ -76,13 +118,31 @@
 
         public bool Exists(Guid supplierId, Guid agencyId, SqlTransaction tran)
         {
+            return Exists(supplierId, agencyId, tran, null, null);
+        }
+
+        /// <summary>
+        /// 判断双方是否在指定时间范围内建立了关系
+        /// </summary>
+        public bool Exists(Guid supplierId, Guid agencyId, SqlTransaction tran, DateTime? linkedFrom, DateTime? linkedBefore)
+        {
             // Uses the same ManufacturersId/CustomerId condition as Insert, with supplierId as
             // ManufacturersId.
-            return Exists(string.Format("ManufacturersId='{0}' and CustomerId='{1}'", supplierId, agencyId), tran);
+            return Exists(string.Format("ManufacturersId='{0}' and CustomerId='{1}'", supplierId, agencyId), tran, linkedFrom, linkedBefore);
         }
 
         public bool Exists(string strWhere, SqlTransaction tran)
         {
+            return Exists(strWhere, tran, null, null);
+        }
+
+        /// <summary>
+        /// 判断在指定时间范围内是否存在符合条件的关系
+        /// </summary>
+        public bool Exists(string strWhere, SqlTransaction tran, DateTime? linkedFrom, DateTime? linkedBefore)
+        {
+            // Added before the branch so that the period also holds without a transaction.
+            strWhere = AddLinkPeriod(strWhere, "CreateTime", linkedFrom, linkedBefore);
             if (tran == null)
             {
                 // Without a transaction the base class Exists runs the check instead.
